When PNG transparency is enabled, every page is first rendered to an intermediate image at a fixed 300 dpi. Callers can't ask for more detail on a high-resolution printer, or for a lighter image when a quick draft is enough. Let them choose the resolution of that image per print object. It should stay at 300 dpi unless set, and values below 1 should be refused.

In PNG mode the page goes into a bitmap before it reaches the print document, and the bitmap's size factor and resolution are both literals. The width and height are three times the integer media size, and SetResolution is called with 300.0f for both axes. Those two facts are tied together: media sizes are in hundredths of an inch, so a factor of 3 is exactly 300 dots per inch. The caller can switch the mode on or off through EnablePngTranspanency, but has no say in the cost or sharpness of what it produces.

I want one integer setting, RasterResolution, that drives both places. Exposing the factor instead would be closer to the present arithmetic, but it would allow only multiples of 100 dpi and would make callers know the media unit. Dots per inch is what people know from printers. Changing the literal to a bigger number is no answer either, because every existing PNG-mode job would then pay for it. EnablePngTranspanency is an override, so its declaration lives in the base class; I keep the new property on this class alone, which means a caller holding only the base type has to use the concrete type to set it.

For a page of 850 by 1100 units, the present lines always give 2550 by 3300 pixels. With the default of 300 the new expression multiplies first and divides by 100, which gives the same 2550 by 3300, and for any whole media size the result matches the old factor of 3. At 600 the bitmap is 5100 by 6600, and at 150 it is 1275 by 1650. With four bytes per pixel, that is about 135 MB at 600 against about 34 MB today, so the property's comment should warn about memory. The size and the stored resolution must move together: DrawImage with only a position sizes the picture by its stored resolution, so changing one without the other would print the page too large or too small. The comment beside that call mentions a 300-dpi file and has to be reworded.

Integer division can drop a fraction of a pixel: 827 units at 150 dpi comes to 1240 rather than 1240.5. That is less than one pixel at the page edge, and I accept it. Zero or a negative number can't describe an image, so the setter throws ArgumentOutOfRangeException straight away instead of letting the failure surface in the middle of a job. I set no upper limit, since what is affordable depends on the paper and the machine. The page drawing itself probably works in physical units and so follows the bitmap's resolution, but that still has to be checked.

A test should pin down that a new object reports 300, that 600 reads back, and that setting 0 throws and leaves the earlier value in place. Comparing the printed extent of one page at 150 and 600 would confirm that only the detail changes. The existing tests create the object with the parameterless constructor and reach the progress members by reflection, and neither is affected by this.

@@ -55,6 +55,10 @@
 		int[] _CustomPages = null;
 		bool _EnablePngTranspanency = false;
 		/// <summary>
+		/// Dots per inch of the intermediate image that a page is rendered to in PNG mode.
+		/// </summary>
+		int _RasterResolution = 300;
+		/// <summary>
 		/// The index where the job starts: 0 without custom pages, otherwise the position in
 		/// CustomPages of the first printable entry. Every state reset returns _CurrentIndex here.
 		/// </summary>
@@ -132,6 +136,27 @@
 			get
 			{
 				return _CustomPages;
+			}
+		}
+
+		/// <summary>
+		/// The resolution, in dots per inch, of the image each page is rendered to when
+		/// EnablePngTranspanency is set; it has no effect otherwise. Memory use grows with the
+		/// square of this value.
+		/// </summary>
+		public int RasterResolution
+		{
+			set
+			{
+				if ( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The raster resolution must be at least 1 dpi" );
+				}
+				_RasterResolution = value;
+			}
+			get
+			{
+				return _RasterResolution;
 			}
 		}
 
@@ -473,16 +498,16 @@
 						} else {
 							//Otherwise we are in png mode:
 							//Rasterizing directly onto a print document is slow, so render into an image first.
-							//Note: 200% resolution for image is same as 100% print document resolution.
-							//  thus, we're using 300% to oversample.
-
-							int imgWidth = 3 * (int)p.MediaSizeWidth;
-							int imgHeight = 3 * (int)p.MediaSizeHeight;
+							//Note: media sizes are in hundredths of an inch, so the pixel size is
+							//  the media size times the dpi, divided by 100.
+
+							int imgWidth = (int)p.MediaSizeWidth * _RasterResolution / 100;
+							int imgHeight = (int)p.MediaSizeHeight * _RasterResolution / 100;
 							string tempJPG = TempFileUtil.GetTempFile( "jpg" );
 																				   
 							using ( Bitmap img = new Bitmap( imgWidth, imgHeight, PixelFormat.Format32bppArgb ) )
 							{
-								img.SetResolution( 300.0f, 300.0f );
+								img.SetResolution( _RasterResolution, _RasterResolution );
 								using ( Graphics gfx = Graphics.FromImage( img ) )
 								{
 									gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -519,7 +544,7 @@
 									using ( Image i = Image.FromFile( tempJPG ) )
 									{
 										// DrawImage with only a position sizes the image by its
-										// stored resolution, so the 300-dpi file covers the page
+										// stored resolution, so a file of any dpi covers the page
 										// at its true size.
 										ev.Graphics.DrawImage( i, 0, 0 );
 									}		//end using i
